Code that inserts a salary payment header must build the output parameter for the new id itself, knowing its exact name and type, then unwrap an untyped value. Callers should be able to obtain that parameter ready-made and read the id back as a nullable int.

spSalaryPaymentHedearInsert ends with a raw ObjectParameter, and its summary tells the caller to create salaryPaymentHedearId itself and read its Value afterwards. So a detail that belongs to this class, the bound name and the type of the output, has to be repeated wherever a header is inserted. A misspelling is easy with a name like this one, and the compiler cannot catch it. Reading has its own trap, because Value is a plain object and every caller has to decide how to cast it.

I prefer two small static methods, one that creates the parameter and one that reads it. An overload returning the id directly would have to repeat all forty-eight nullable arguments and would need another way to hand back the int that the insert returns today. Leaving the signature alone means existing callers compile and behave as before, and a parameter they build themselves is still accepted. The helpers touch no context state, so static fits. The name "SalaryPaymentHedearId" is the one the program already uses for this id elsewhere in the context; that the insert's import declares the output as an int under that name is probable, and should be checked against the model.

The edge case is an output without a value. Before the call Value is null, and a procedure that never assigns the output probably leaves DBNull there. Suppose the value is a boxed 7: today a caller gets an object and must cast it, while the reader returns 7. Suppose it is DBNull.Value: a direct cast to int throws InvalidCastException today, while the reader returns null. I use Convert.ToInt32 rather than an as-cast, so that a caller's own long-typed parameter holding 7 also reads as 7 instead of silently turning into null.

The summary and the header comment should point to the helpers. Tests need no database: the created parameter should have the name "SalaryPaymentHedearId", the type int and a null Value, and reading should give null for null and DBNull.Value, and 7 for 7.

@@ -6,7 +6,7 @@
  * ObjectContext reached through IObjectContextAdapter. The header insert and the detail update
  * return the integer from ExecuteFunction, and the load method returns a typed result sequence.
  * The insert also forwards a caller-created ObjectParameter, which the procedure can use to hand a
- * value back.
+ * value back. Two static helpers create that parameter and read the id from it; they run nothing.
  */
 using System;
 using System.Data.Entity;
@@ -24,8 +24,9 @@
         /// insert procedure once, with the caller's salaryPaymentHedearId as the forty-ninth
         /// parameter. Nothing is validated or computed here. Amounts, percentages, counts and the
         /// year/month pair reach the database exactly as given, so any rule about ranges or
-        /// consistency between them must be kept by the caller or the procedure. The caller creates
-        /// salaryPaymentHedearId itself and reads its Value after this method returns.
+        /// consistency between them must be kept by the caller or the procedure. The caller can get
+        /// salaryPaymentHedearId from CreateSalaryPaymentHedearIdOutput and, after this method
+        /// returns, read the new id with ReadSalaryPaymentHedearId.
         /// </summary>
         public virtual int spSalaryPaymentHedearInsert(Nullable<long> personID, Nullable<int> legalAgentHeaderId, Nullable<int> dayWorkInMonth, Nullable<int> personWorkHour, Nullable<int> personWorkMinute, Nullable<int> childCount, Nullable<int> vacationDay, Nullable<int> vacationHour, Nullable<int> vacationMinute, Nullable<int> vacationNoPayDay, Nullable<int> vacationNoPayHour, Nullable<int> vacationNoPayMinute, Nullable<decimal> vacationNoPayAmount, Nullable<int> absentIsAutomatic, Nullable<int> absentHour, Nullable<int> absentMinute, Nullable<decimal> absentAmount, Nullable<int> overWorkIsAutomatic, Nullable<int> overWorkHour, Nullable<int> overWorkMinute, Nullable<decimal> overWorkAmount, Nullable<int> overWorkHaxInsurence, Nullable<decimal> dailyBaseWage, Nullable<decimal> baseMonthWage, Nullable<decimal> monthWage, Nullable<decimal> amountIncludeTax, Nullable<decimal> amountIncludeInsurence, Nullable<decimal> extraAmount, Nullable<int> wageYear, Nullable<int> wageMonth, Nullable<int> obligationIsAutomatic, Nullable<int> obligationHour, Nullable<int> obligationMinute, Nullable<int> insurenceIsAutomatic, Nullable<int> insurencePercent, Nullable<decimal> insurenceAmount, Nullable<int> insurenceHasTax, Nullable<decimal> insurenceTaxExcempt, Nullable<int> taxIsAutomatic, Nullable<int> taxPercent, Nullable<decimal> taxAmount, Nullable<decimal> taxExcempt, Nullable<decimal> finalWageAmount, Nullable<int> identificationVoucherId, Nullable<int> paymentVoucherId, Nullable<System.DateTime> salaryPaymentDate, Nullable<decimal> insurenceThirtyPercent, Nullable<decimal> insurenceTwnetyThreePercent, ObjectParameter salaryPaymentHedearId)
         {
@@ -263,6 +264,25 @@
         }
     
         /// <summary>
+        /// Creates the output parameter for spSalaryPaymentHedearInsert, with its bound name and
+        /// int type set and no value yet. Use a new one for each insert.
+        /// </summary>
+        public static ObjectParameter CreateSalaryPaymentHedearIdOutput()
+        {
+            return new ObjectParameter("SalaryPaymentHedearId", typeof(int));
+        }
+    
+        /// <summary>
+        /// Reads the header id from the output parameter once the insert has run. Returns null when
+        /// the parameter holds no value or a database NULL.
+        /// </summary>
+        public static Nullable<int> ReadSalaryPaymentHedearId(ObjectParameter salaryPaymentHedearId)
+        {
+            var value = salaryPaymentHedearId.Value;
+            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+    
+        /// <summary>
         /// Loads by id and returns the procedure's rows, materialized as
         /// SpLoadSalaryPaymentById_Result objects. An ObjectResult can be enumerated only once and
         /// reads through the context's connection. Callers that need to iterate twice, or after the
